When a large reward is granted, such as an achievement bonus or a prize of many crystals, the collect effect flies a single spark. The whole amount then lands in the counter in one jump when that spark arrives. Big rewards feel no different from a single crystal.

Callers should be able to ask for the reward to be split across several sparks that leave one after another. Each spark should credit its share as it lands, so the counter visibly ticks up. The callback should fire once, after the last spark. The total credited must match exactly, with a single save. A missing or vanished endpoint must never lose any part of the reward. Existing calls should look and behave exactly as they do today.

Today `show` stores the endpoints, duration, color type and amount, sets the color on `particleSpirit` and starts `moveCor`. The coroutine places that one particle system at `from`, activates it, and lerps it toward `to` with a QuadEaseInOut curve in unscaled time. It reads both endpoint positions on every frame. When the duration runs out it snaps to `to`, sets `emissionRate` to 0 and calls `beforeEnd()`. That calls `creditReward`, which adds the full `addCount` to the database in one go, saves once and calls the callback. So however large `addCount` is, the player sees one spark and one jump of the counter.

I want the reward to arrive as several sparks with staggered launches. Each spark carries a share of the amount. The file already has what this needs. There is one particle system to clone, a coroutine that drives positions by hand, and a `done` guard that makes crediting safe against the race between arrival and `OnDestroy`. The work is to generalise the flight to N sparks and to split crediting into partial shares plus a final settlement.

A simpler route would be to call `getUICollectEffect` several times from the caller, each with part of the amount. That would produce several saves and several callbacks. In the store, the callback is `refreshCount`, and it would run repeatedly. It would also duplicate the whole prefab, not just the spark. Splitting inside one effect keeps one object, one coroutine, one save and one callback. It also keeps `StopCoroutine("moveCor")` in `beforeEnd(true)` working, because there is still a single coroutine started by name.

The new count of sparks is an optional trailing parameter on `show`, and also on `addCrystal`, which forwards it. Both default to 1. Every existing call passes five arguments positionally, so they all still compile and still get one spark. In `show` I clamp the requested number to between 1 and a small maximum (`maxPieces`, 10). When `addCount` is non-zero, I also cap it at the absolute value of `addCount`, so no spark carries a share of zero. For a bonus transfer with an amount of 0, as the store does with `refreshCount`, the count is only clamped. Those sparks credit nothing and the callback still runs once at the end.

The shares are computed as `addCount * (i + 1) / pieces - addCount * i / pieces`. That sum telescopes to exactly `addCount`, so rounding never loses or invents a crystal. Integer division in C# truncates toward zero, and the telescoping holds for negative amounts as well. For `addCount` 5 and 3 sparks the shares are 1, 2 and 2. For `addCount` 2 and a request of 5 sparks, the cap brings the count down to 2 and the shares are 1 and 1.

Crediting is split in two. The database switch moves into a helper that adds an amount for the current color type. It returns whether anything was written and records that the database changed. A partial share goes through `creditShare`, which does nothing once `done` is set and adds to a running `credited` total. `creditReward` keeps its `done` guard. It now credits only the rest, `addCount - credited`, then saves if anything was written during the whole effect, then calls the callback. With one spark, `credited` is still 0 at that point. The rest is then the whole `addCount`, and the save condition matches the old one: a non-zero amount of one of the four reward types. Behaviour is therefore unchanged. The save happens once per effect, after the last share, so the comment about saving stays true. The comment that crystals raise both counters by `addCount` becomes "by the amount".

The coroutine now holds an array of sparks. Index 0 is `particleSpirit` itself, and the others are clones made with `Instantiate`, the same way the static factory already instantiates. Each clone is parented next to the original spark with the same local scale. It starts inactive and gets the same `startColor`. The spark is probably a child of the effect's root, so the clones are destroyed together with `gameObject`. That relationship is worth a check in the prefabs.

Spark i launches `i * pieceDelay` seconds of unscaled time after the first. Launching means placing it at `from` and activating it, exactly what the old code did for the single spark. I track launches with a counter rather than `activeSelf`. The prefab's spark may already be active, and the old code still moved it to `from` in that case.

All sparks fly for the same `duration`, so they land in launch order. A spark has landed once the elapsed time minus its delay reaches `duration`. Landing snaps it to `to`, turns its emission off and either credits its share or, for the last one, calls `beforeEnd()`. That call settles the rest, saves and fires the callback.

The endpoint check at the top of each iteration is kept. If `from` or `to` is gone, `beforeEnd(true)` destroys the object at once. `OnDestroy` then runs `creditReward`, which credits whatever the landed sparks had not yet credited. Nothing is lost and nothing is counted twice.

Edge cases. A duration of 0 still works. The old loop was skipped and the spark snapped to `to`. In the new loop the first spark launches and lands in the same iteration, and later sparks land as their delays pass. I only yield `WaitForEndOfFrame` while some spark is still in flight, so the last landing does not cost an extra frame. The fade-out is still `WaitForSeconds(1f)` in scaled time, as before, and I keep that note in a comment. Sparks that have landed are no longer moved, which matches the old behaviour of snapping once at arrival. For a single spark the sequence per frame is the same as before: activate at `from`, lerp at the eased fraction, and on arrival snap, stop emission and credit.

Timing example. With `addCount` 5, 3 sparks and `duration` 0.9, today one spark lands at 0.9 s and the counter goes up by 5. With the new code, sparks land at about 0.9 s, 1.02 s and 1.14 s, crediting 1, 2 and then the remaining 2. The save and the callback follow the third landing. If `to` is destroyed at 1.0 s, the first share of 1 has already been credited. `OnDestroy` then credits the remaining 4 and saves once.

A test should pin several things. The credited total must equal `addCount` for mixed amounts and spark counts, including counts larger than the amount and negative amounts. The save and the callback must each happen exactly once. The single-spark default must credit the whole amount at the first landing. Destroying an endpoint mid-flight must credit exactly the unpaid remainder.

@@ -2,10 +2,12 @@
  * Flies a particle effect between two UI transforms and, on arrival, credits the player with
  * crystals or a bonus before calling an optional callback. getUICollectEffect instantiates the
  * prefab under the menu or interface and registers the callback; show then sets the color and
- * starts moveCor. creditReward is guarded by done, so whichever comes first, arrival or the
- * object's destruction, grants the reward and the later call does nothing. If either transform is
- * missing or disappears mid-flight, the object is destroyed at once, and OnDestroy still credits
- * the reward.
+ * starts moveCor. The reward may be split across several staggered sparks: each spark credits its
+ * share as it lands, and the last one credits the rest, saves and calls the callback.
+ * creditReward is guarded by done, so whichever comes first, the last arrival or the object's
+ * destruction, grants whatever is still owed and the later call does nothing. If either transform
+ * is missing or disappears mid-flight, the object is destroyed at once, and OnDestroy still
+ * credits the remainder.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +20,33 @@
     float duration;
     EffetColorType colorType;
     int addCount;
+    // Number of sparks the reward is split into; 1 keeps a single flight.
+    int pieces = 1;
+    // Amount already written to the database by sparks that have landed.
+    int credited = 0;
+    bool dbChanged = false;
+
+    // Delay between the launches of consecutive sparks, in unscaled seconds.
+    const float pieceDelay = 0.12f;
+    const int maxPieces = 10;
 
     bool done = false;
     Callback cb;
 
 
-    public void show(Transform _from, Transform _to, float _duration, EffetColorType _colorType, int _addCount)
+    public void show(Transform _from, Transform _to, float _duration, EffetColorType _colorType, int _addCount, int _pieces = 1)
     {
         from = _from;
         to = _to;
         duration = _duration;
         colorType= _colorType;
         addCount = _addCount;
+        pieces = Mathf.Clamp(_pieces, 1, maxPieces);
+        // Every spark carries at least one unit when there is something to credit.
+        if (addCount != 0)
+        {
+            pieces = Mathf.Min(pieces, Mathf.Abs(addCount));
+        }
         if (from == null || to == null)
         {
             beforeEnd(true);
@@ -52,38 +69,95 @@
             beforeEnd(true);
             yield break;
         }
-        particleSpirit.transform.position = from.position;
-        particleSpirit.gameObject.SetActive(true);
+        ParticleSystem[] sparks = createSparks();
         // Unscaled time keeps the flight moving even when the game's time scale is slowed or zero.
         float startTime = Time.unscaledTime;
-        while (Time.unscaledTime - startTime < duration)
-        {
-            float delta = Ani.easingByString("QuadEaseInOut", Time.unscaledTime - startTime, 0, 1, duration);
-
+        int launched = 0;
+        int landed = 0;
+        while (landed < sparks.Length)
+        {
             if (from == null || to == null)
             {
                 beforeEnd(true);
                 yield break;
             }
-            // Endpoint positions are read on every frame, so the effect follows endpoints that
-            // move.
-            particleSpirit.transform.position = Vector3.Lerp(from.position, to.position, delta);
-            yield return new WaitForEndOfFrame();
-        }
-        if (from == null || to == null)
-        {
-            beforeEnd(true);
-            yield break;
-        }
-        particleSpirit.transform.position = to.position;
-        // Stops emitting while existing particles fade out; the WaitForSeconds below counts scaled
-        // time.
-        particleSpirit.emissionRate = 0;
-        beforeEnd();
+            float elapsed = Time.unscaledTime - startTime;
+            for (int i = landed; i < sparks.Length; i++)
+            {
+                // Spark i leaves i * pieceDelay seconds after the first one; later sparks wait.
+                float t = elapsed - i * pieceDelay;
+                if (t < 0)
+                {
+                    break;
+                }
+                if (i >= launched)
+                {
+                    sparks[i].transform.position = from.position;
+                    sparks[i].gameObject.SetActive(true);
+                    launched = i + 1;
+                }
+                if (t < duration)
+                {
+                    float delta = Ani.easingByString("QuadEaseInOut", t, 0, 1, duration);
+                    // Endpoint positions are read on every frame, so the sparks follow endpoints
+                    // that move.
+                    sparks[i].transform.position = Vector3.Lerp(from.position, to.position, delta);
+                }
+            }
+            // Sparks land in launch order, since they all fly for the same duration.
+            while (landed < sparks.Length && elapsed - landed * pieceDelay >= duration)
+            {
+                landSpark(sparks[landed], landed);
+                landed++;
+            }
+            if (landed < sparks.Length)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        // The WaitForSeconds below counts scaled time.
         yield return new WaitForSeconds(1f);
         Destroy(gameObject);
     }
 
+    ParticleSystem[] createSparks()
+    {
+        ParticleSystem[] sparks = new ParticleSystem[pieces];
+        sparks[0] = particleSpirit;
+        for (int i = 1; i < pieces; i++)
+        {
+            // Copies sit next to the original spark, so they go away together with it.
+            GameObject copy = Instantiate(particleSpirit.gameObject) as GameObject;
+            copy.transform.parent = particleSpirit.transform.parent;
+            copy.transform.localScale = particleSpirit.transform.localScale;
+            copy.SetActive(false);
+            sparks[i] = copy.GetComponent<ParticleSystem>();
+            sparks[i].startColor = particleSpirit.startColor;
+        }
+        return sparks;
+    }
+
+    void landSpark(ParticleSystem spark, int index)
+    {
+        spark.transform.position = to.position;
+        // Stops emitting while existing particles fade out.
+        spark.emissionRate = 0;
+        if (index == pieces - 1)
+        {
+            beforeEnd();
+        }
+        else
+        {
+            creditShare(shareOf(index));
+        }
+    }
+
+    // The shares telescope, so together they add up to exactly addCount.
+    int shareOf(int index)
+    {
+        return addCount * (index + 1) / pieces - addCount * index / pieces;
+    }
+
     void beforeEnd(bool instant = false)
     {
         if (instant)
@@ -97,42 +171,34 @@
         }
     }
 
+    void creditShare(int amount)
+    {
+        if (done || amount == 0)
+        {
+            return;
+        }
+        if (addToDB(amount))
+        {
+            credited += amount;
+        }
+    }
+
     void creditReward()
     {
         if (!done)
         {
             done = true;
-            bool needSave = false;
-            if (addCount != 0)
-            {
-                switch (colorType)
-                {
-                    case EffetColorType.Crystal:
-                        // Crystals raise both counters by addCount; an addCount of 0 skips the
-                        // database but still calls the callback.
-                        DB.obj.getPlayerInfo().crystalsCount += addCount;
-                        DB.obj.getPlayerInfo().currentCrystalsCount += addCount;
-                        needSave = true;
-                        break;
-                    case EffetColorType.Life:
-                        DB.obj.getBonusInfo().Life += addCount;
-                        needSave = true;
-                        break;
-                    case EffetColorType.Checkpoint:
-                        DB.obj.getBonusInfo().Checkpoint += addCount;
-                        needSave = true;
-                        break;
-                    case EffetColorType.SlowMo:
-                        DB.obj.getBonusInfo().SlowMo += addCount;
-                        needSave = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            if (needSave)
-            {
-                // Saving happens once per effect for any of the four reward types.
+            // Whatever the landed sparks have not credited yet; the whole addCount for one spark.
+            // An addCount of 0 skips the database but still calls the callback.
+            int rest = addCount - credited;
+            if (rest != 0 && addToDB(rest))
+            {
+                credited += rest;
+            }
+            if (dbChanged)
+            {
+                // Saving happens once per effect for any of the four reward types, after the
+                // last share.
                 DB.obj.savePlayerInfo(true);
             }
             if (cb != null)
@@ -140,6 +206,31 @@
                 cb();
             }
         }
+    }
+
+    bool addToDB(int amount)
+    {
+        switch (colorType)
+        {
+            case EffetColorType.Crystal:
+                // Crystals raise both counters by the amount.
+                DB.obj.getPlayerInfo().crystalsCount += amount;
+                DB.obj.getPlayerInfo().currentCrystalsCount += amount;
+                break;
+            case EffetColorType.Life:
+                DB.obj.getBonusInfo().Life += amount;
+                break;
+            case EffetColorType.Checkpoint:
+                DB.obj.getBonusInfo().Checkpoint += amount;
+                break;
+            case EffetColorType.SlowMo:
+                DB.obj.getBonusInfo().SlowMo += amount;
+                break;
+            default:
+                return false;
+        }
+        dbChanged = true;
+        return true;
     }
 
     void OnDestroy()
@@ -168,10 +259,11 @@
         return null;
     }
 
-    public static void addCrystal(Transform _from, Transform _to, CollectEffectType _type, int _count, float _duration = 0.9f)
-    {
-        // _type picks only the prefab; the reward and its color are always crystals.
-        getUICollectEffect(_type).show(_from, _to, _duration, EffetColorType.Crystal, _count);
+    public static void addCrystal(Transform _from, Transform _to, CollectEffectType _type, int _count, float _duration = 0.9f, int _pieces = 1)
+    {
+        // _type picks only the prefab; the reward and its color are always crystals. _pieces
+        // splits the count across that many staggered sparks.
+        getUICollectEffect(_type).show(_from, _to, _duration, EffetColorType.Crystal, _count, _pieces);
     }
 
     public static Color getColorByType(EffetColorType colorType)
